Deleting a path, or listing the paths of the objects at it, currently acts on every key that merely starts with the same characters. Deleting `a/b` therefore also destroys the unrelated `a/bc`, and listing `photos` also returns `photos2/x`. Both operations should cover only the object with exactly that key and whatever lies below it as a folder. An empty path, or one that already ends in a slash, should match what it matches today. Directory contents and the object metadata listing should keep their present results, with the metadata listing's wider match stated in its comment.

The problem is in how `Delete` picks its victims. It asks the service for `GetPathsWithPrefixAndDelimiter(thePath, null, ...)` and then deletes whatever comes back, one key at a time. With a null delimiter that query is a plain string prefix match at any depth, and the comment above it says as much: `a/b` matches `a/b`, `a/b/c` and `a/bc`. The first two belong to the path the caller named. The third is a neighbour that happens to share some leading characters.

`GetPathsOfObjectsAtPath` makes the same call and returns the result untouched, so it has the same blurred edge. It destroys nothing itself, but a caller that counts, copies or removes what it returns inherits the mistake. If I fixed only the delete, a caller could list a path, see three keys, delete the path and find one left over. The two should agree on what "at this path" means, so I want them to share one definition.

The file already knows better in one place. `GetContentsOfDirectory` appends a slash before it queries, and its comment explains why: `photos` becomes `photos/`, which excludes `photos2/x`. So the folder reading of a path is the established intent here, and the recursive operations simply never got it. I move that slash rule into a small helper, `folderPrefixForPath`, and have the directory listing call it. The string it sends is the same as today, including for an empty path, where the result is a lone slash.

The obvious shortcut is to append the slash in the recursive query too. That loses something: `a/b/` no longer matches the object `a/b` itself, so deleting a single file by its path would report success and delete nothing. A path here can name an object, a folder or both at once, because keys are flat and nothing stops `a/b` and `a/b/c` from existing side by side. The rule therefore needs two arms: equal to the path, or starting with the path plus a slash.

Another option is two requests, a `ContainsObject` check for the exact key plus a listing of the slash-terminated prefix. It reads fewer keys when there are many neighbours, but it adds a round trip and a second way to fail, and I would have to consider what an existence check answers for a path that names no key at all, such as the top of a container. Filtering the listing we already fetch can only ever yield keys that the service itself returned for this prefix. For a delete, being unable to widen the set is the property I value most, so I filter.

So `getPathsAtOrUnder` sends exactly the query both operations send now, hands a null result straight back, and keeps only the entries accepted by `isAtOrUnder`. `Delete` already treats a null listing as failure and returns false, and that check stays where it is. `GetPathsOfObjectsAtPath` returns null in that case as it does now. The number of listing calls and their arguments do not move; only what happens to the answer does.

Take keys `a/b`, `a/b/c` and `a/bc`, and a call to `Delete("a/b", ...)`. Today the listing gives all three and the loop removes all three. With the filter, `a/b` passes because it equals the path, `a/b/c` passes because it starts with `a/b/`, and `a/bc` fails both tests and survives. If `a/bc` is the only key present, today it is deleted; afterwards the filtered list is empty, the loop has nothing to do, and the method returns true, just as it already does for an empty listing.

For the listing, take keys `photos/1.jpg` and `photos2/x` and the path `photos`. The present code returns both. The new code computes the folder prefix `photos/`, keeps `photos/1.jpg` and drops `photos2/x`. Entries are appended in the order they arrive, so the relative order of the survivors is the service's order, and the delete loop still works through them in that order and stops at the first failure.

Two kinds of path need care. One that already ends in a slash, such as `a/b/`, sits on a folder boundary, so the prefix query is already right and the listing can be returned whole. An empty path stands for everything: today it matches every key, yet its folder prefix would be a lone slash, which could reject keys that do not begin with one. I return the raw listing for both. I use `string.IsNullOrEmpty` for that test so a null path does not start throwing in this helper; whatever the service makes of null stays the service's business.

The comparison has to be ordinal. Keys are case-sensitive identifiers, and a culture-aware `StartsWith` can ignore certain characters or treat different sequences as equal, which is a poor basis for deciding what to delete. The equality operator on strings is ordinal already, so only the prefix test needs `StringComparison.Ordinal` spelled out. The trailing-slash test keeps its existing form because I am only relocating it.

The filter relies on one assumption: that the service returns paths in the same form as the ones callers pass in, with the same leading part and no extra encoding. The delete loop hands each listed path back to `this.s3.Delete`, so listed paths are at least valid addresses for the service, and the forms are probably identical. It still has to be checked against the service, because a mismatch would make a delete quietly match nothing. That failure leaves data in place, but it would be wrong all the same.

`GetObjectsAtPath` has the same prefix reach through `GetObjectsWithPrefix`, and I am deliberately leaving it. Its entries are `S3ObjectMetadata`, and narrowing them means reading the key out of that type, which deserves its own look along with whoever consumes the sizes and dates. What I can do now is make its comment honest, so nobody assumes it draws the same line as its neighbour. The notes at the top of the file and on the class should state the rule as well, since the present wording describes delete as working on a prefix.

On compatibility, no signature changes, and `S3TargetConnection` builds this class with just a `Target`, which still works. The one behavioural risk is a caller that passes a partial name on purpose, say the first two characters of a key, and expects the path listing to complete it. The method names speak of objects at a path, so such use is probably absent, but callers of `GetPathsOfObjectsAtPath` and `Delete` should be searched for it. Anyone who truly wants a folder can pass it with or without the slash.

Tests should pin the boundary with a fake service holding `a/b`, `a/b/c`, `a/bc` and `a/B/c`. Deleting `a/b` must leave `a/bc` and `a/B/c`; listing it must return `a/b` then `a/b/c`. Listing `a/b/` must return only `a/b/c`, and an empty path must return all four. I would also cover a folder marker key `a/b/`, which must count as inside `a/b`, a null listing producing false from delete and null from the listing, and a failed removal stopping the loop. A directory listing of `photos` should still send `photos/` with the slash delimiter.

@@ -3,13 +3,20 @@
  * folder tree. A private setUp builds the service on first use from the target's secret and
  * endpoint, then keeps it for later calls. Every operation except FreeBytesAtPath calls setUp
  * first and returns its failure value if setUp fails. Directory listings use a prefix plus '/'
- * delimiter query. Delete lists every key under a prefix and removes the keys one by one.
+ * delimiter query. Delete and GetPathsOfObjectsAtPath also start from a prefix query, but keep only
+ * the object with exactly the given key and the keys below it as a folder, so a sibling that shares
+ * the leading characters is left alone. Delete then removes the remaining keys one by one.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Selrinor
 {
+    /// <summary>
+    /// RemoteFS over the flat key space of an S3 service. A path can name an object, a folder, or
+    /// both at once: 'a/b' and 'a/b/c' may exist side by side. Deleting a path and listing the
+    /// paths at it cover both readings. 'a/bc' is a sibling of 'a/b' and belongs to neither.
+    /// </summary>
     public class S3RemoteFS : RemoteFS
     {
         public S3RemoteFS(Target theTarget)
@@ -24,15 +31,10 @@
             {
                 return null;
             }
-            // Adds a trailing slash so the prefix only matches entries inside the folder. For
-            // example, 'photos' becomes 'photos/', which excludes a sibling key such as
-            // 'photos2/x'. The '/' delimiter then folds deeper keys into one common prefix per
-            // subfolder.
-            if (!thePath.EndsWith("/"))
-            {
-                thePath = thePath + "/";
-            }
-            return this.s3.GetCommonPrefixesWithPrefixAndDelimiter(thePath, "/", theTCD, ref error);
+            // The folder prefix only matches entries inside the folder. The '/' delimiter then
+            // folds deeper keys into one common prefix per subfolder.
+            string folderPrefix = folderPrefixForPath(thePath);
+            return this.s3.GetCommonPrefixesWithPrefixAndDelimiter(folderPrefix, "/", theTCD, ref error);
         }
 
         /// <summary>
@@ -72,21 +74,25 @@
             return this.s3.WriteData(theData, thePath, theDTD, theTCD, ref error);
         }
 
+        /// <summary>
+        /// Deletes the object at thePath, if there is one, and everything below thePath as a
+        /// folder. An empty path stands for every key.
+        /// </summary>
         public bool Delete(string thePath, TargetConnectionDelegate theTCD, ref FError error)
         {
             if (!setUp(ref error))
             {
                 return false;
             }
-            // With a null delimiter the listing matches by prefix alone, at any depth. For
-            // example, 'a/b' matches 'a/b', 'a/b/c' and 'a/bc', and all of them are deleted.
-            List<string> paths = this.s3.GetPathsWithPrefixAndDelimiter(thePath, null, theTCD, ref error);
+            // For example, 'a/b' selects 'a/b' and 'a/b/c' for deletion, but not 'a/bc'.
+            List<string> paths = getPathsAtOrUnder(thePath, theTCD, ref error);
             if (paths == null)
             {
                 return false;
             }
             // Deletes in listing order and stops at the first failure, so objects later in the
-            // list remain. An empty listing returns true with nothing deleted.
+            // list remain. When nothing lies at or under the path, even if siblings share its
+            // leading characters, this returns true with nothing deleted.
             foreach (string path in paths)
             {
                 if (!this.s3.Delete(path, theTCD, ref error))
@@ -104,17 +110,25 @@
             {
                 return null;
             }
-            // Returns object metadata, not bare paths, for every key with thePath as prefix.
+            // Returns object metadata, not bare paths, for every key with thePath as prefix. Unlike
+            // GetPathsOfObjectsAtPath this is a plain prefix match, so 'a/b' also yields 'a/bc'. A
+            // caller that wants only the contents of a folder passes the path with a trailing
+            // slash.
             return this.s3.GetObjectsWithPrefix(thePath, theTCD, ref error);
         }
 
+        /// <summary>
+        /// Lists the object at thePath, if there is one, and every object below thePath at any
+        /// depth, in the order the service returns them. These are the same paths that Delete
+        /// would remove.
+        /// </summary>
         public List<string> GetPathsOfObjectsAtPath(string thePath, TargetConnectionDelegate theTCD, ref FError error)
         {
             if (!setUp(ref error))
             {
                 return null;
             }
-            return this.s3.GetPathsWithPrefixAndDelimiter(thePath, null, theTCD, ref error);
+            return getPathsAtOrUnder(thePath, theTCD, ref error);
         }
 
         /// <summary>
@@ -169,6 +183,60 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists the keys that are thePath itself or lie below it as a folder. Returns null if the
+        /// listing fails. Callers run setUp first.
+        /// </summary>
+        private List<string> getPathsAtOrUnder(string thePath, TargetConnectionDelegate theTCD, ref FError error)
+        {
+            // With a null delimiter the service matches by prefix alone, at any depth, so the
+            // result can hold siblings such as 'a/bc' for 'a/b'.
+            List<string> matches = this.s3.GetPathsWithPrefixAndDelimiter(thePath, null, theTCD, ref error);
+            if (matches == null)
+            {
+                return null;
+            }
+            // An empty path stands for every key, and a path with a trailing slash already ends on
+            // a folder boundary. In both cases the prefix match is exact.
+            if (string.IsNullOrEmpty(thePath) || thePath.EndsWith("/"))
+            {
+                return matches;
+            }
+            List<string> paths = new List<string>();
+            foreach (string match in matches)
+            {
+                if (isAtOrUnder(match, thePath))
+                {
+                    paths.Add(match);
+                }
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// True if theCandidate is thePath itself or lies inside the folder of that name. Keys are
+        /// case-sensitive, so the comparison is ordinal.
+        /// </summary>
+        private static bool isAtOrUnder(string theCandidate, string thePath)
+        {
+            return theCandidate == thePath
+                || theCandidate.StartsWith(folderPrefixForPath(thePath), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Adds a trailing slash unless there is one, so that the prefix only matches entries
+        /// inside the folder. For example, 'photos' becomes 'photos/', which excludes a sibling key
+        /// such as 'photos2/x'.
+        /// </summary>
+        private static string folderPrefixForPath(string thePath)
+        {
+            if (thePath.EndsWith("/"))
+            {
+                return thePath;
+            }
+            return thePath + "/";
+        }
+
         private Target target;
         /// <summary>
         /// Null until the first successful setUp; after that it is shared by every call on this
